The default node presentation gives captions that are hard to read. Generic types are named in the runtime's own notation, so a list of strings appears as List`1, the same as a list of anything else. Nodes whose class has no text of its own show the namespace-qualified runtime type text. Type names should read the way C# writes them, with type arguments, nullable marks and array brackets. Nodes without their own text should show that short type name, and their info text, empty today, should give the namespace-qualified name. Non-generic type names and nodes with their own text must stay as they are.

The default presentation has exactly two members that produce text for a user. GetDisplayName returns node.ToString() and GetTypeName returns type.Name. Both are fine for a class that overrides ToString and for a plain type such as String. Both fall back to reflection notation as soon as generics are involved or a class has no text of its own.

For types the cause is that Type.Name carries the metadata name. For typeof(List<string>) the present line gives "List`1", and for typeof(List<int>) it gives "List`1" again. Two choices offered side by side would look identical, and the part that tells them apart is missing. A nullable integer comes out as "Nullable`1", which hides the one thing worth knowing.

For nodes the cause is Object.ToString, which returns the text of the runtime type. A List<int> used as a node is captioned "System.Collections.Generic.List`1[System.Int32]" today. A simple class with no ToString override gets its namespace and name, so the useful word stands at the far end of a long string, where a narrow column probably cuts it off.

This matters more here than in a specialised presentation. The browse control starts out with the shared Instance and returns to it whenever no other presentation is supplied, so these captions are what anyone sees before writing a presentation of their own. I therefore want to improve the text inside this class and leave the member signatures alone.

The first piece is a formatter that builds a C#-like name from a Type. It takes three cases in turn. Arrays, pointers and by-ref types write their element first and then the suffix. A closed Nullable writes its underlying type and a question mark. Everything else writes its own name followed by its own type arguments. With that, typeof(List<string>) gives "List<String>", typeof(int?) gives "Int32?" and typeof(Dictionary<string, int?>[]) gives "Dictionary<String, Int32?>[]".

I do not translate to C# keywords. The documented example says that typeof(System.String) gives "String", and turning that into "string" would alter every simple name for little benefit. The rule I hold to is that a type which is neither generic nor built from a generic one yields what Type.Name yields. For arrays I take the suffix from Type.Name itself, by cutting off the length of the element's name, so "Int32[]" and the order of brackets in jagged arrays remain exactly as reflection has them.

Nested types need care, because reflection repeats the type parameters of the enclosing class on the inner one. List<string>.Enumerator reports String as a generic argument although its own name declares none, and "Enumerator<String>" would be wrong. Comparing the parameter count of the type with that of its declaring type gives the range that really belongs to it. An empty range leaves the name untouched, so the result there is "Enumerator", as now. The alternative is to parse the number after the backtick, but the counts are already available from reflection and need no parsing.

Open generic types work through the same path. typeof(Dictionary<,>) gives "Dictionary<TKey, TValue>", because its arguments are its own parameters. A generic parameter has a declaring type too, so it has to be handled before the general case. Otherwise a qualified name would try to write the declaring class in front of "T", with an argument array that has nothing in it.

For nodes I need to know whether ToString said anything beyond the class. Asking reflection whether ToString is overridden does not settle it, since Component overrides the method and still returns the type's full name when it has no site. Comparing the text is more direct: if it equals type.ToString() or type.FullName, the node has only told me its class. Both comparisons are needed, because the two texts differ for generic types.

One kind of node must be exempt. A string's text is its content, so the string "System.String" would match its own type text and be captioned "String". Strings are therefore never treated as lacking a text. A class that deliberately returns its own full type name cannot be told apart from one that does nothing, and I accept that, since the short name is still a correct caption for it. A null from ToString matches neither comparison and is passed on as it is today.

Shortening the caption costs something: two classes with the same name in different namespaces become indistinguishable in the list. GetInfoText returns null for every node at present, so it is the natural place to keep the full identity. For a node that is captioned by its type it gives the qualified name, while a node with a text of its own still gets null. The List<int> node then shows "List<Int32>" with the info text "System.Collections.Generic.List<System.Int32>". Simply handing back the ToString text would be shorter, but it would put the backtick notation in front of the user again.

The qualified form uses the same formatter with a flag, so the two names cannot drift apart. It writes the namespace for a top-level type, and for a nested one the declaring type with its share of the arguments, followed by a dot. A key collection of a Dictionary<string, int> therefore has the info text "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection", while its caption is just "KeyCollection".

GetInfoText now uses its argument, which it did not do before. Its contract already asks for ArgumentNullException on null, and GetDisplayName and GetTypeName back such a contract with a direct check, so I follow the same pattern there. Whether some consumer takes a null info text to mean "hide the info area" still has to be checked. If so, that area will probably appear for these nodes, which is the point. The opening comment describes captions as plain ToString and Name and has to say what is now true. The formatter keeps nothing between calls, so sharing one object remains safe.

Tests should pin the unchanged results first: "String", "Int32[]", a jagged array with mixed ranks, and a node with its own ToString that keeps its caption and a null info text. Then come the new ones: a closed and an open generic, a nullable, an array of generics, a type nested in a generic class, a generic nested in another generic, and a node with no text checked for both caption and info text. The string node "System.String" deserves a case of its own, and so does a generic Component without a site, because each guards a branch that looks superfluous until it is gone.

@@ -1,9 +1,11 @@
 /*
- * Gives a node presentation that adds nothing: it creates and edits no nodes, returns empty
- * sequences or null for columns, filters, icons, menus and hints, and shows a node only by its
- * ToString and a type by its short Name. Callers that need no custom presentation can use the
- * shared Instance, since the class keeps no state. Most members only check their arguments, and
- * the hooks NodeCreated and NodeEdited do nothing else.
+ * Gives a node presentation that needs no knowledge of the nodes: it creates and edits no nodes
+ * and returns empty sequences or null for columns, filters, icons, menus and name hints. A type is
+ * shown by its short name in C# notation. A node is shown by its ToString; if that only repeats
+ * the runtime type, the node is shown by the short type name and its info text gives the name with
+ * namespace. Callers that need no custom presentation can use the shared Instance, since the class
+ * keeps no state. Most members only check their arguments, and the hooks NodeCreated and
+ * NodeEdited do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel;
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// The second null check throws ArgumentNullException directly, so a null node fails here and
-    /// never reaches ToString.
+    /// Returns the text of the node, or the short name of its type if the node has no text of its
+    /// own. The second null check throws ArgumentNullException directly, so a null node fails here
+    /// and never reaches ToString.
     /// </summary>
     public string GetDisplayName(object node, BrowseNodesFormViews view)
     {
@@ -132,12 +136,15 @@
 
         if (node == null)
             throw new ArgumentNullException(nameof(node));
-        return node.ToString();
-    }
-
-    /// <summary>
-    /// Returns the short type name without namespace; for example typeof(System.String) gives
-    /// "String".
+
+        string text = node.ToString();
+        return IsTypeTextOnly(node, text) ? GetReadableName(node.GetType(), false) : text;
+    }
+
+    /// <summary>
+    /// Returns the short type name without namespace, with type arguments in C# notation; for
+    /// example typeof(System.String) gives "String", a list of strings gives
+    /// "List&lt;String&gt;" and a nullable integer gives "Int32?".
     /// </summary>
     public string GetTypeName(Type type)
     {
@@ -145,14 +152,20 @@
 
         if (type == null)
             throw new ArgumentNullException(nameof(type));
-        return type.Name;
-    }
-
+        return GetReadableName(type, false);
+    }
+
+    /// <summary>
+    /// Returns the type name with namespace for a node that GetDisplayName shows by its short type
+    /// name, so that equally named classes can be told apart; null for every other node.
+    /// </summary>
     public string GetInfoText(object node)
     {
         Contract.Requires<ArgumentNullException>(node != null, nameof(node));
 
-        return null;
+        if (node == null)
+            throw new ArgumentNullException(nameof(node));
+        return IsTypeTextOnly(node, node.ToString()) ? GetReadableName(node.GetType(), true) : null;
     }
 
     /// <summary>
@@ -201,6 +214,100 @@
     }
     #endregion
 
+    #region Readable type names
+
+    /// <summary>
+    /// Tells whether the text of a node says nothing more than the runtime type of the node.
+    /// </summary>
+    private static bool IsTypeTextOnly(object node, string text)
+    {
+        // The text of a string is its content, even if it happens to be the name of a type.
+        if (node is string)
+            return false;
+
+        // Object.ToString gives Type.ToString, but a Component without a site gives Type.FullName;
+        // the two differ for generic types.
+        Type type = node.GetType();
+        return text == type.ToString() || text == type.FullName;
+    }
+
+    /// <summary>
+    /// Returns the type name in C# notation; qualified adds namespaces and declaring types, also
+    /// for the type arguments.
+    /// </summary>
+    private static string GetReadableName(Type type, bool qualified)
+    {
+        var builder = new StringBuilder();
+        AppendTypeName(builder, type, qualified);
+        return builder.ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder builder, Type type, bool qualified)
+    {
+        if (type.HasElementType)
+        {
+            // Arrays, pointers and references: Name is the name of the element plus a suffix.
+            Type elementType = type.GetElementType();
+            AppendTypeName(builder, elementType, qualified);
+            builder.Append(type.Name.Substring(elementType.Name.Length));
+            return;
+        }
+
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            AppendTypeName(builder, underlyingType, qualified);
+            builder.Append('?');
+            return;
+        }
+
+        // A type parameter has a declaring type as well, but is never qualified by it.
+        if (type.IsGenericParameter)
+            builder.Append(type.Name);
+        else
+            AppendDeclaredName(builder, type, type.GetGenericArguments(), qualified);
+    }
+
+    /// <summary>
+    /// Appends the name of a class, structure, interface, enum or delegate. The arguments are those
+    /// of the innermost type, since a declaring type is only known by its open definition.
+    /// </summary>
+    private static void AppendDeclaredName(StringBuilder builder, Type type, Type[] arguments, bool qualified)
+    {
+        Type declaringType = type.DeclaringType;
+        if (qualified)
+        {
+            if (declaringType != null)
+            {
+                AppendDeclaredName(builder, declaringType, arguments, true);
+                builder.Append('.');
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+                builder.Append(type.Namespace).Append('.');
+        }
+
+        // A nested type repeats the parameters of its declaring type before its own ones.
+        int first = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+        int end = type.GetGenericArguments().Length;
+        if (first >= end)
+        {
+            builder.Append(type.Name);
+            return;
+        }
+
+        int arityMark = type.Name.IndexOf('`');
+        builder.Append(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+        builder.Append('<');
+        for (int i = first; i < end; i++)
+        {
+            if (i > first)
+                builder.Append(", ");
+            AppendTypeName(builder, arguments[i], qualified);
+        }
+        builder.Append('>');
+    }
+    #endregion
+
 }
 
 }
